The check for required database objects misjudges what the migration scripts leave behind. If a script builds a replacement table, drops the old one and renames the replacement within the same version, the temporary name is still demanded and a healthy database is refused. The same happens when an index or trigger disappears along with its dropped table. Conversely, a rebuilt table is no longer checked at all, and a table whose column list follows its name without a space is overlooked or misread. The check should demand exactly the objects the applied scripts leave in place, and still refuse when one is missing.

VerifyRequiredSchemaObjects derives a list of names from the SQL of every applied migration and asks sqlite_master for exactly one entry per type and name. Each CREATE match counts as required unless RemovedLater finds a matching DROP, or a rename of a table, in a script with a higher version. The final schema is therefore never worked out as a whole; each CREATE is judged on its own, with a look ahead at the later scripts.

That look ahead starts at value.Version > migration.Version, so it never considers the rest of the script that contains the CREATE. This matters because SQLite's ALTER TABLE is limited, and the usual way to change a column or a constraint is to create a new table, copy the rows, drop the old table and rename the new one. All four steps normally belong in a single script. The intermediate name exists only for the length of that script, yet the check still asks for it afterwards.

Take a version 1 that holds CREATE TABLE Item (Id INTEGER) and CREATE INDEX IX_Item_Id ON Item(Id), and a version 2 that creates Item_New with an extra column, drops Item and renames Item_New to Item. With current equal to 2, the present code skips Item because version 2 drops it. It then asks for IX_Item_Id, which SQLite has removed together with the old table, and throws "A required database object is missing; the database will not be modified." Without the index, the same exception would come from Item_New.

The example also shows a gap in the other direction. Item from version 1 is excused by the DROP, and the rename that brings the name back is not treated as a creation. Once the false demands are out of the way, a database that has really lost Item would pass. Merely letting RemovedLater look at its own script as well would excuse Item_New, but it would leave this gap open and would still know nothing about the index.

I therefore replay the scripts instead. RequiredSchemaObjects goes through the applied migrations in list order and through the statements of each script in text order, and it keeps a list of what exists at that point. CREATE adds an entry, DROP removes entries, and ALTER TABLE with RENAME TO changes the name. Whatever remains at the end is what VerifyRequiredSchemaObjects asks sqlite_master for. For the example the list holds Item and IX_Item_Id after version 1, then gains Item_New, loses Item and its index on the DROP, and ends with one table called Item.

Building the scripts in an in-memory database and comparing its sqlite_master would be more exact, but it would run every script again at each inspection and would need a connection that does not come from the factory. The existing check already reads the SQL with regular expressions, so staying with that approach is the smaller step. The one real addition is the order of the statements, which a single expression with three alternatives provides, because its matches come back in text order.

To follow implicit drops, each entry needs to know its owner. I store it the way sqlite_master does in tbl_name: a table or a view owns itself, while an index or a trigger belongs to the name after ON. Dropping a table or a view then means removing every entry with that owner, which also covers INSTEAD OF triggers on a view. A rename moves the owner of every dependent entry, so an index created on Item_New before the rename stays required and disappears correctly if Item is dropped later.

The owner is found by a second expression that starts right behind the object's name and does not cross a semicolon. For a trigger such as one declared AFTER UPDATE OF Name ON Item, the first ON is the right one. If the owner is written in a form the expression does not know, such as square brackets, the owner usually stays empty. The object is then still required, as it is today, and only an implicit drop would go unnoticed.

The CREATE pattern has a related fault that the replay cannot live with. It insists on whitespace after the name, so CREATE TABLE Audit(Id INTEGER) does not match and Audit is never checked. With IF NOT EXISTS in front of Audit(Id INTEGER) it is worse: the optional group is given up during backtracking, and the table name is read as IF, which no database contains. Accepting either whitespace or an opening parenthesis makes both forms give Audit. I do not accept a dot there, because main.Audit would otherwise give main as the name.

SQLite compares identifiers without regard to case, while the query on sqlite_master compares the name as written. The replay therefore matches drops, renames and owners case-insensitively but keeps the spelling of the statement that produced the name. A CREATE with IF NOT EXISTS for an object already in the list adds nothing, because SQLite keeps the first one along with its spelling.

The query, the exception type and its message stay as they are. The check does become stricter for tables that were rebuilt or were written without a space before the parenthesis, so a database that has lost one of them is now refused. That is the purpose of the check, and it matters because restoring a backup also runs Initialize on the restored workspace. The expressions still read SQL comments like any other text, as they do today, so a comment that spells out a whole CREATE or DROP statement can mislead them.

Tests should use a custom migration list and call Initialize twice, since the second call probably inspects the result of the first. One case should rebuild a table with an index and expect the second call to return the same version. Another should drop the rebuilt table by hand and expect the missing-object message. Two more cases are worth having: an index created on the intermediate table before the rename, and a table created with IF NOT EXISTS and no space before its parenthesis.

@@ -19,6 +19,15 @@
 {
     public sealed class DatabaseMigrator : IDatabaseInitializer
     {
+        private const string NamePattern = "\"?(?<name>[A-Za-z_][A-Za-z0-9_]*)\"?";
+        // Finds the statements that create, drop or rename a schema object, in script order.
+        private static readonly Regex SchemaStatement = new Regex(
+            "(?<verb>CREATE)\\s+(?:UNIQUE\\s+)?(?<type>TABLE|INDEX|TRIGGER|VIEW)\\s+(?:IF\\s+NOT\\s+EXISTS\\s+)?" + NamePattern + "(?=[\\s(])"
+            + "|(?<verb>DROP)\\s+(?<type>TABLE|INDEX|TRIGGER|VIEW)\\s+(?:IF\\s+EXISTS\\s+)?" + NamePattern + "(?![A-Za-z0-9_])"
+            + "|(?<verb>ALTER)\\s+TABLE\\s+" + NamePattern + "\\s+RENAME\\s+TO\\s+\"?(?<target>[A-Za-z_][A-Za-z0-9_]*)\"?",
+            RegexOptions.IgnoreCase);
+        // Finds the table or view after ON, starting right behind an index or trigger name.
+        private static readonly Regex OwnerClause = new Regex("\\G[^;]*?\\bON\\s+" + NamePattern, RegexOptions.IgnoreCase);
         private readonly SqliteConnectionFactory factory;
         private readonly IApplicationPaths paths;
         private readonly IAppLogger logger;
@@ -128,7 +137,7 @@
         /// <summary>
         /// Returns 0 for a missing file or an empty database. Otherwise it returns the highest
         /// version of a history that is contiguous, matches the embedded checksums and is backed by
-        /// existing schema objects; anything else throws.
+        /// the schema objects that the applied scripts leave in place; anything else throws.
         /// </summary>
         private int InspectCurrentVersion()
         {
@@ -171,40 +180,80 @@
         }
 
         /// <summary>
-        /// Pulls each CREATE TABLE, INDEX, TRIGGER or VIEW name from the applied scripts and
-        /// requires exactly one sqlite_master entry of that type and name. For example, CREATE
-        /// UNIQUE INDEX IX_User_Name ON yields type index and name IX_User_Name.
+        /// Requires exactly one sqlite_master entry for each table, index, trigger and view that
+        /// the applied scripts leave in place.
         /// </summary>
         private void VerifyRequiredSchemaObjects(System.Data.SQLite.SQLiteConnection connection, int current)
         {
+            foreach (var required in RequiredSchemaObjects(current))
+                using (var command = SqliteCommands.Create(connection,
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type=@type AND name=@name;"))
+                {
+                    // The name is compared exactly as the script wrote it.
+                    SqliteCommands.Add(command, "@type", required.Type);
+                    SqliteCommands.Add(command, "@name", required.Name);
+                    if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                        throw new DatabaseException("A required database object is missing; the database will not be modified.");
+                }
+        }
+
+        /// <summary>
+        /// Replays the CREATE, DROP and RENAME TO statements of the applied scripts in order and
+        /// returns the objects that exist after the last one.
+        /// </summary>
+        private List<SchemaObject> RequiredSchemaObjects(int current)
+        {
+            var objects = new List<SchemaObject>();
             foreach (var migration in migrations.Where(value => value.Version <= current))
-                foreach (Match match in Regex.Matches(migration.Sql,
-                    "CREATE\\s+(?:UNIQUE\\s+)?(?<type>TABLE|INDEX|TRIGGER|VIEW)\\s+(?:IF\\s+NOT\\s+EXISTS\\s+)?\"?(?<name>[A-Za-z_][A-Za-z0-9_]*)\"?\\s",
-                    RegexOptions.IgnoreCase))
+                foreach (Match match in SchemaStatement.Matches(migration.Sql))
                 {
-                    // An object that a later applied script drops or renames is no longer required.
-                    if (RemovedLater(migrations.Where(value => value.Version > migration.Version && value.Version <= current),
-                        match.Groups["type"].Value.ToLowerInvariant(), match.Groups["name"].Value))
-                        continue;
-                    using (var command = SqliteCommands.Create(connection,
-                        "SELECT COUNT(*) FROM sqlite_master WHERE type=@type AND name=@name;"))
-                    {
-                        // sqlite_master stores the type in lower case, hence the conversion; the
-                        // name is compared exactly as written.
-                        SqliteCommands.Add(command, "@type", match.Groups["type"].Value.ToLowerInvariant());
-                        SqliteCommands.Add(command, "@name", match.Groups["name"].Value);
-                        if (Convert.ToInt32(command.ExecuteScalar()) != 1)
-                            throw new DatabaseException("A required database object is missing; the database will not be modified.");
+                    // sqlite_master stores the type in lower case, hence the conversion.
+                    string type = match.Groups["type"].Value.ToLowerInvariant();
+                    string name = match.Groups["name"].Value;
+                    bool ownsItself = type == "table" || type == "view";
+                    switch (match.Groups["verb"].Value.ToUpperInvariant())
+                    {
+                        case "CREATE":
+                            // IF NOT EXISTS leaves an existing object and its spelling alone.
+                            if (objects.Any(value => value.Type == type && SameName(value.Name, name))) break;
+                            string owner = ownsItself ? name
+                                : OwnerClause.Match(migration.Sql, match.Index + match.Length).Groups["name"].Value;
+                            objects.Add(new SchemaObject(type, name, owner));
+                            break;
+                        case "DROP":
+                            // SQLite drops the indexes and triggers of a table or view with it.
+                            objects.RemoveAll(value => ownsItself
+                                ? SameName(value.Owner, name)
+                                : value.Type == type && SameName(value.Name, name));
+                            break;
+                        case "ALTER":
+                            // Indexes and triggers follow their table to its new name.
+                            foreach (var item in objects.Where(value => SameName(value.Owner, name)))
+                            {
+                                item.Owner = match.Groups["target"].Value;
+                                if (item.Type == "table") item.Name = item.Owner;
+                            }
+                            break;
                     }
                 }
-        }
-
-        private static bool RemovedLater(IEnumerable<SqlMigration> later, string type, string name)
-        {
-            string quoted = "\"?" + Regex.Escape(name) + "\"?";
-            return later.Any(value =>
-                Regex.IsMatch(value.Sql, "DROP\\s+" + type + "\\s+(?:IF\\s+EXISTS\\s+)?" + quoted + "(?![A-Za-z0-9_])", RegexOptions.IgnoreCase)
-                || (type == "table" && Regex.IsMatch(value.Sql, "ALTER\\s+TABLE\\s+" + quoted + "\\s+RENAME\\s+TO\\s", RegexOptions.IgnoreCase)));
+            return objects;
+        }
+
+        private static bool SameName(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private sealed class SchemaObject
+        {
+            public SchemaObject(string type, string name, string owner)
+            {
+                Type = type;
+                Name = name;
+                Owner = owner;
+            }
+
+            public string Type { get; }
+            public string Name { get; set; }
+            // Like tbl_name in sqlite_master: a table or view names itself here.
+            public string Owner { get; set; }
         }
     }
 }
